The description text attached to each property node and each relation rule node is fixed Chinese, apart from a few property codes that have other or empty text. Anyone who does not read Chinese sees a tree whose labels they cannot use, even though the element names are already in English. Whoever creates the property reader should be able to ask for English descriptions instead, covering both the property nodes and the update, delete and insert rules. Chinese must remain the result when nothing is asked for, and node names, codes, values and query text must be the same in either language.

The class gives each property code two strings: an element name and a description. Code 77, for instance, gets the name DATATYPE and the description 数据类型. The name is English and goes into the XML structure, while the description exists for a person to read. Today the only wording is the one written straight into the switch, so a reader who does not know Chinese gets DATATYPE and a label that explains nothing to them.

The relation rules have the same limitation by a different route. GetRelationRule passes 更新规则, 删除规则 and 插入规则 as the description prefix, and GetRelationRuleNode joins one of three Chinese suffixes to it before storing the result in the des attribute. An option that only reached the property codes would leave half of the labels untranslated, so both paths have to follow the same choice.

The choice belongs to the instance. The constructor already takes the container name and the where clause and keeps them for every later call, and a language preference has the same lifetime. Passing it to GetDatabasePropertyStruct and GetRelationRule instead would force a caller to repeat it on each call and would make it easy to end up with one tree in two languages.

I keep the existing two-argument constructor exactly as it is and add one with a third argument that chains to it. VFDatabase creates the reader with the container path as its first argument, and that construction keeps compiling and keeps its Chinese labels, because the new field starts as false. An optional parameter would look shorter, but the overload leaves the present signature alone and does not ask for a newer language version than the project may be using.

For the property codes I considered putting an English string next to each Chinese one in the existing switch. That would touch every case and require either a third ref parameter or a condition repeated in each one. A separate lookup from code to English text is easier to read and to review, and the existing mapping stays in place with a single step after it. That step runs only when English is wanted.

The lookup takes the description already chosen and returns it when it has no text of its own. This matters for the codes 36, 37 and 44, whose descriptions are already plain English identifiers, and for 76, whose description is empty on purpose. It also means that a code added to the main switch later, without an English counterpart, still shows its original description and not a blank. A fallback to an empty string would hide that omission from the person looking at the tree.

Take code 77 as an example. Under the present lines the name becomes DATATYPE and the description 数据类型, and there is no way to get anything else. With the English choice the switch still sets those two strings, and then the description is replaced by Data type. The name is not passed to the lookup at all, so the element is still called DATATYPE. Without the choice the extra step is skipped and the description stays 数据类型.

For the rules, take the string CRI. At present the first character gives 更新规则 - 级联, the second 删除规则 - 限制 and the third 插入规则 - 忽略. With English chosen the same characters give Update rule - Cascade, Delete rule - Restrict and Insert rule - Ignore. The separator keeps its form, a hyphen with a space on each side, so the two languages have the same shape.

An empty rule string takes the other branch, where all three nodes are built with the character I. In English they read Update rule - Ignore, Delete rule - Ignore and Insert rule - Ignore. Because both branches use the same three prefixes, I choose the prefixes once before the test on the rule string. That removes the duplicated literals and makes it impossible for one branch to be translated while the other is forgotten.

The suffix is decided inside GetRelationRuleNode, since that is where the character is interpreted. The default case covers every character other than C and R, and I keep that behaviour: an unexpected character is still described as ignore in both languages. Changing how such characters are treated would be a different question from the language of the label, and I do not want to mix the two.

The rule names UPDATERULE, DELETERULE and INSERTRULE are deliberately outside the option. They become element names, and code that looks nodes up by name probably depends on them. The same holds for the name strings in the property switch. Only description text varies, so a consumer that selects nodes by name or reads their value gets the same answer whichever language is chosen. A consumer that compared against the Chinese description itself would notice the switch, but only after someone asked for English.

The English wording follows the meaning of the property and avoids echoing the element name where the name is cryptic. RELTABLE, for example, is described as Parent table and RELTAG as Parent table field. I include every code that has a Chinese description, not just the ones a particular object kind accepts today, so the two mappings stay comparable side by side and accepting another code later needs no return to the translation.

This change makes the choice available but does not turn it on anywhere. The place that creates the reader still has to pass the third argument before a user sees English labels, and where that preference should come from, such as a setting or the system language, is better decided there. I also extend the comment at the top to state the default, since a person reading it should learn that the description language is selectable without hunting through the constructors.

A test should pin both directions. With the two-argument constructor, code 77 and the rule strings CRI and empty should give exactly the Chinese texts above; with English chosen they should give the English ones. It should also compare the two results after ignoring des, expecting identical element names and identical remaining attributes. Finally, a case for code 76 should confirm that its empty description stays empty, and one for 36 that its text is unchanged, since those go through the fallback.

@@ -6,6 +6,8 @@
  * adds value and GridCode attributes. GridCode is built from the container name and where clause
  * given to the constructor, so each instance serves one object. GetRelationRule separately turns
  * an RIINFO string into update, delete and insert rule nodes.
+ * The des attribute of property and rule nodes is Chinese by default; the constructor with three
+ * arguments can ask for English instead. Names, codes, values and GridCode do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// AND conditions to it, so it must end in a complete condition.
         /// </summary>
         private string m_where = "";
+        /// <summary>
+        /// True when the des attributes are written in English; false keeps the Chinese texts.
+        /// </summary>
+        private bool m_englishDes = false;
 
 
 
@@ -207,6 +213,89 @@
                     name = "DATATYPE";
                     des = "数据类型";
                     break;
+            }
+            if (this.m_englishDes)
+                des = GetEnglishDescription(property, des);
+        }
+        /// <summary>
+        /// Returns the English description of a property code, or des itself when the code has no
+        /// English text here.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="des"></param>
+        /// <returns></returns>
+        private string GetEnglishDescription(byte property, string des)
+        {
+            // Codes 36, 37 and 44 already have an English description and 76 has an empty one, so
+            // they have no case and keep the text passed in.
+            switch (property)
+            {
+                case 0:
+                    return "Empty";
+                case 1:
+                    return "Path";
+                case 2:
+                    return "Class";
+                case 7:
+                    return "Comment/command";
+                case 9:
+                    return "Validation rule";
+                case 10:
+                    return "Validation rule message";
+                case 11:
+                    return "Default value";
+                case 12:
+                    return "Parameter list";
+                case 13:
+                    return "Linked table field";
+                case 14:
+                    return "Insert trigger";
+                case 15:
+                    return "Update trigger";
+                case 16:
+                    return "Delete trigger";
+                case 18:
+                    return "Parent table";
+                case 19:
+                    return "Parent table field";
+                case 20:
+                    return "Primary key";
+                case 28:
+                    return "Batch update count";
+                case 32:
+                    return "Connection name";
+                case 35:
+                    return "Update name";
+                case 38:
+                    return "Key field";
+                case 39:
+                    return "Maximum records";
+                case 40:
+                    return "Shared connection";
+                case 41:
+                    return "Source type";
+                case 42:
+                    return "Query statement";
+                case 43:
+                    return "Tables";
+                case 45:
+                    return "Updatable field";
+                case 46:
+                    return "Update type";
+                case 47:
+                    return "Use memo size";
+                case 48:
+                    return "Condition type";
+                case 54:
+                    return "Format";
+                case 55:
+                    return "Input mask";
+                case 56:
+                    return "Caption";
+                case 77:
+                    return "Data type";
+                default:
+                    return des;
             }
         }
         /// <summary>
@@ -368,6 +457,17 @@
             this.m_where = where;
         }
         /// <summary>
+        /// Same as the two-argument constructor, with a choice of language for the des attributes.
+        /// </summary>
+        /// <param name="dbcName"></param>
+        /// <param name="where"></param>
+        /// <param name="englishDes">true for English des texts, false for the Chinese ones</param>
+        public DBCProperty(string dbcName, string where, bool englishDes)
+            : this(dbcName, where)
+        {
+            this.m_englishDes = englishDes;
+        }
+        /// <summary>
         /// 根据数据库提供的属性，得到树形结构XML
         /// </summary>
         /// <param name="Property"></param>
@@ -445,13 +545,23 @@
         /// <param name="xmlDoc"></param>
         public void GetRelationRule(string rule, ref XmlNode parentNode, ref XmlDocument xmlDoc)
         {
+            string updateDes = "更新规则";
+            string deleteDes = "删除规则";
+            string insertDes = "插入规则";
+            if (this.m_englishDes)
+            {
+                updateDes = "Update rule";
+                deleteDes = "Delete rule";
+                insertDes = "Insert rule";
+            }
+
             // An empty RIINFO gives all three rules the value I, described as ignore, and their
             // GridCode tests for an empty RIINFO instead of a pattern.
             if (rule == "")
             {
-                GetRelationRuleNode(ref parentNode, ref xmlDoc, 'I', "UPDATERULE", "更新规则",true);
-                GetRelationRuleNode(ref parentNode, ref xmlDoc, 'I', "DELETERULE", "删除规则",true);
-                GetRelationRuleNode(ref parentNode, ref xmlDoc, 'I', "INSERTRULE", "插入规则",true);
+                GetRelationRuleNode(ref parentNode, ref xmlDoc, 'I', "UPDATERULE", updateDes,true);
+                GetRelationRuleNode(ref parentNode, ref xmlDoc, 'I', "DELETERULE", deleteDes,true);
+                GetRelationRuleNode(ref parentNode, ref xmlDoc, 'I', "INSERTRULE", insertDes,true);
             }
             else
             {
@@ -460,9 +570,9 @@
                 // Characters past the third are not read, and a string shorter than three throws
                 // IndexOutOfRangeException.
                 char[] cs=rule.ToCharArray();
-                GetRelationRuleNode(ref parentNode, ref xmlDoc, cs[0], "UPDATERULE", "更新规则",false);
-                GetRelationRuleNode(ref parentNode, ref xmlDoc, cs[1], "DELETERULE", "删除规则",false);
-                GetRelationRuleNode(ref parentNode, ref xmlDoc, cs[2], "INSERTRULE", "插入规则",false);
+                GetRelationRuleNode(ref parentNode, ref xmlDoc, cs[0], "UPDATERULE", updateDes,false);
+                GetRelationRuleNode(ref parentNode, ref xmlDoc, cs[1], "DELETERULE", deleteDes,false);
+                GetRelationRuleNode(ref parentNode, ref xmlDoc, cs[2], "INSERTRULE", insertDes,false);
 
             }
         }
@@ -479,13 +589,13 @@
             switch (rule)
             {
                 case 'C':
-                    xa.Value = ruleDes + " - 级联";
+                    xa.Value = ruleDes + (this.m_englishDes ? " - Cascade" : " - 级联");
                     break;
                 case 'R':
-                    xa.Value = ruleDes + " - 限制";
+                    xa.Value = ruleDes + (this.m_englishDes ? " - Restrict" : " - 限制");
                     break;
                 default:
-                    xa.Value = ruleDes + " - 忽略";
+                    xa.Value = ruleDes + (this.m_englishDes ? " - Ignore" : " - 忽略");
                     break;
             }
             xn.Attributes.Append(xa);
